The Chain, Pierce and Faster Projectiles integrations only recognise the short stat ids when they load as ldc.i4.s. If another mod's transpiler on the same projectile methods re-emits those loads as a plain ldc.i4, the support is silently disabled. Both encodings of the same value should match.

All three transpilers find their call site by the constants loaded just before it. The chance ids (966, 967) are checked as ldc.i4 with an equal operand. The flat ids go through IsShortConstant, which today accepts only OpCodes.Ldc_I4_S. The compiler emits the short form for 65, 66 and 68. But these methods are patched with Harmony, and any other transpiler on the same method hands us its own rebuilt CodeInstruction list. A mod that rebuilds a constant as new CodeInstruction(OpCodes.Ldc_I4, 66) loads exactly the same value, yet our predicate rejects it. Then Single finds no element and throws. That throw happens inside the Install lambda, so the readiness flag probably just stays false. The preview then shows "Chain Support integration unavailable." and the lance skips the support.

The fix belongs in the predicate, not in each caller. Widening IsShortConstant to accept either Ldc_I4_S or Ldc_I4 covers the chain, pierce and speed matches at once. The structural requirements stay as strict as they are: Rolled or Of must be at the same offset, the chance id must be two before, and an add must follow. I leave the chance check alone because 966 and 967 do not fit in a signed byte, so ldc.i4 is their only encoding. I keep the helper's name because the constants' comment already calls 65, 66 and 68 the short ids. I give the helper a doc comment so the name is not read as "short opcode only". The constants' summary currently says the short ids must load as ldc.i4.s, so that sentence has to change to match.

Example: a Postfix containing ldc.i4.s 66, ldc.i4 967, x, call Rolled matches today and still matches. The same sequence with ldc.i4 66 currently yields no match, Single throws, and Ready is false. With the change it matches at the same index and the adapter pair is inserted after Rolled. Convert.ToInt32 already handles both an sbyte and an int operand, so the value comparison needs no change.

Edge cases: an ldc.i4 carrying a different value still fails, and the pierce branch check at roll−6 is untouched. A test should feed the transpiler a list using the long form for the flat id and assert that the adapter call lands right after Rolled. A second case should confirm that ldc.i4.s with a wrong value still throws.

@@ -19,8 +19,8 @@
     internal static class SpellChains
     {
         /// <summary>
-        /// Operands that the transpilers look for in the target IL. The three short ids must load
-        /// as ldc.i4.s and the two chance ids as ldc.i4.
+        /// Operands that the transpilers look for in the target IL. The three short ids may load
+        /// as ldc.i4.s or ldc.i4, and the two chance ids must load as ldc.i4.
         /// </summary>
         private const int BonusChain = 66;
         private const int BonusChainChance = 967;
@@ -130,8 +130,14 @@
                 AccessTools.DeclaredMethod(typeof(SpellChains), nameof(WithSupportSpeed))));
             return code;
         }
+        /// <summary>
+        /// Matches a load of one of the short stat ids. The compiler emits ldc.i4.s for them, but
+        /// another transpiler on the same method may rebuild the load as a plain ldc.i4, so both
+        /// encodings are accepted when they carry the same value.
+        /// </summary>
         private static bool IsShortConstant(CodeInstruction instruction, int value)
-            => instruction.opcode == OpCodes.Ldc_I4_S && Convert.ToInt32(instruction.operand) == value;
+            => (instruction.opcode == OpCodes.Ldc_I4_S || instruction.opcode == OpCodes.Ldc_I4)
+                && Convert.ToInt32(instruction.operand) == value;
         /// <summary>
         /// Each adapter adds support values to the native figure. For example, 1 native chain plus
         /// 2 support chains returns 3.
